When the browser cannot be started, or the county appraiser page never opens, a lookup carries on as if the site were there. It tries to read a page that does not exist and ends by telling the user to verify the information and import it. Such a lookup should skip the reading, come back marked as an error and still finish, with a closing message saying the site could not be opened. An exception while the site is starting should end the same way instead of escaping to the caller. Pages that are merely slow to load should be read as today.

The weakness sits between starting the site and reading it. CreateSite asks the browser for a new instance, keeps the answer in success, and asks once more when the answer is false. The answer to that second request is thrown away, and the comment below it says outright that navigation follows whether or not an instance was created. So the method holds the one fact that matters, whether there is a browser at all, and does not use it.

The page attempts have the same gap. GoTo is tried up to three times, and when the third one throws, the only consequence is a log line. OpenCounty then calls NavigatePropertyAppraiser whatever happened. Every county class supplies its own version of that method, and each presumably assumes that the appraiser page is in front of it.

What the user gets depends on how the county code reacts to a missing page. If it throws, the lookup is probably marked as an error by the catch block. If it tolerates absent elements, nothing throws, and the box says "Finished... Verify Information and Click Import" over details that nobody read. Since translation and defaults run in the finally block regardless, those details may even look plausible. That is the case I care about most, because a quiet wrong answer is worse than a failed lookup.

Take a lookup where CreateNewInstance returns false twice. Under the present lines the code goes on to the page attempts, then to NavigatePropertyAppraiser, and closes with the invitation to import. Under the new lines CreateSite logs that no browser was created after two attempts, sets siteStartFailed and returns. StartSite then returns false, hdCounty.Error becomes true, navigation is not called, and the box reads "Property Appraiser Site Could Not Be Opened... No Information Was Read".

Now take a browser that starts but whose three GoTo calls all throw. Not every such failure means the same thing. A WebDriverTimeoutException means that the load did not complete in the allowed time, and a page can be largely usable by then even though the driver gave up waiting. Today such a lookup proceeds to navigation and may well succeed, so I do not want to turn it into an error. Any other exception on the third attempt counts as a failed start. With a plain WebDriverException for an unreachable site, siteStartFailed becomes true; with a timeout it stays false and the county code gets its chance, as it does now.

There is also the case where CreateSite itself throws. OpenCounty calls it before its try block, so the exception goes past the finally block: no closing message appears and hdCounty is never marked finished. A caller that waits for that mark would wait for nothing. I treat this as the same situation as a browser that never came up, so StartSite catches the exception, logs its message and reports a failed start. This does change what a caller sees, since an exception that used to escape now arrives as an error on the home details, and that is the way navigation failures are already reported.

CreateSite already returns a string, and using a non-empty result as the failure signal is tempting. I decide against it because the method is protected and virtual, and its result is ignored today. A county class that overrides it could return any text without consequence, and reading that text as a failure would break a lookup that works. A private flag avoids the risk: an override that knows nothing of it leaves it false, and navigation follows as before. Clearing it in StartSite rather than in CreateSite means that an override which never calls the base method still starts from a clean state, and so does a second lookup on the same instance.

Throwing from CreateSite on failure is another option, and it would remove the need for the flag. But it would make the method throw where it now returns normally, which could surprise an override that calls the base and then does work of its own. With the flag, the base method keeps returning an empty string in every case it handles itself.

I leave the closing steps in their present order. Translator, SetItemsNotMentioned and DisplayInformationalMessage still run after a failed start, just as they do now when navigation throws at its very first step. Skipping the defaults is arguable when nothing was read, but whoever consumes the details probably expects them to be filled, and the error mark already says not to trust them. Only the text of the closing update differs, and a successful lookup keeps its wording exactly.

One assumption deserves a check: that CreateNewInstance returns false only when there really is no usable browser. The name success and the existing retry both point that way, but if either browser wrapper can report false while leaving a working window behind, that lookup would now stop early. SafehWnd also has to cope with a browser that never started, because the closing update passes its result to the box; its name suggests that it does, and the present code relies on the same thing after a failed start.

Several comments have to move with the behaviour. The one about navigation following regardless becomes false and goes. The file header, the summary of CreateSite, the summary of OpenCounty and the remark above Translator all need to allow for a lookup in which navigation is skipped.

A test needs a small county class with a fake browser, which is possible because the browser field is protected. It should pin down that two false answers leave Error true and the navigation method uncalled, and that a false answer followed by a true one still navigates. Three ordinary exceptions from GoTo should end as an error, while a third attempt that ends in a timeout should still navigate. An overridden CreateSite that throws should leave the details both finished and in error. Finally, one instance that fails once and then succeeds should navigate on its second lookup.

@@ -3,6 +3,7 @@
  * fill hdCounty, then turns that data into the finished home details. The constructor resets
  * hdCounty and picks the browser. OpenCounty then runs in a fixed order: settings, logging, info
  * box, site start, subclass navigation, and finally translation, defaults and the closing message.
+ * If the site cannot be started, navigation is skipped and hdCounty is marked as an error.
  * Dispose uploads the run's log file and ends only the driver, so the appraiser page stays open
  * for the user to check.
  */
@@ -44,6 +45,11 @@
     /// OpenCounty resets this to false at the start of each lookup.
     /// </summary>
     protected bool wp;
+    /// <summary>
+    /// True when the current lookup has no browser or no page to read. StartSite clears it before
+    /// each site start.
+    /// </summary>
+    private bool siteStartFailed;
     public WebSiteCountyPropertyAppraiser(Client C, HomeDetails HDCounty, BrowserType BrowserType = BrowserType.Chrome)
     {
       client = C;
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// CreateSite has no visited flag, so each call starts a new browser instance. It needs infoBox
-    /// to be set already, because its first status update goes through it.
+    /// to be set already, because its first status update goes through it. A browser or page that
+    /// cannot be opened is reported through siteStartFailed, not through the return value.
     /// </summary>
     protected virtual string CreateSite()
     {
@@ -111,10 +118,18 @@
       bool success = browser.CreateNewInstance(NoAddons, true, false, false);
 
       // if unsuccessful, try one more time
-      if (!success) browser.CreateNewInstance(NoAddons, true, false, false);
-
-      // Navigation follows whether or not an instance was created. It is tried up to three times,
-      // and a third failure is only logged.
+      if (!success) success = browser.CreateNewInstance(NoAddons, true, false, false);
+
+      // Without a browser there is nothing to navigate, so stop before the page attempts.
+      if (!success)
+      {
+        Logging.writeLog("Browser Not Created After Two Attempts", this.LogFileName);
+        siteStartFailed = true;
+        return "";
+      }
+
+      // Navigation is tried up to three times. A third failure marks the site start as failed,
+      // unless the page was only too slow.
       try
       {
         infoBox.Update(browser.SafehWnd(), "Maximizing Page", LogFileName, showXClose: false);
@@ -148,6 +163,9 @@
           catch (Exception ex3)
           {
             Logging.writeLog("Third Attempt: Error Creating Site: " + ex3.Message, LogFileName);
+            // A page that ran into the load timeout may still be readable, so the subclass gets to
+            // try it. Any other error means there is no page.
+            siteStartFailed = !(ex3 is WebDriverTimeoutException);
           }
         }
       }
@@ -171,8 +189,30 @@
     public abstract void DisplayInformationalMessage();
 
     /// <summary>
+    /// Runs CreateSite and returns whether there is a page to read. An exception counts as a failed
+    /// start, so OpenCounty still reaches its closing steps.
+    /// </summary>
+    private bool StartSite()
+    {
+      siteStartFailed = false;
+
+      try
+      {
+        CreateSite();
+      }
+      catch (Exception ex)
+      {
+        Logging.writeLog("Site Start Failed: " + ex.Message, LogFileName);
+        siteStartFailed = true;
+      }
+
+      return !siteStartFailed;
+    }
+
+    /// <summary>
     /// Runs a lookup; the finally block always translates, fills defaults, shows the message and
-    /// marks hdCounty finished, even when navigation throws.
+    /// marks hdCounty finished, even when navigation throws or is skipped because the site could
+    /// not be started.
     /// </summary>
     public void OpenCounty()
     {
@@ -188,11 +228,15 @@
       // Must come before CreateSite, which updates infoBox on its first step.
       CreateInfoBox();
 
-      CreateSite();
+      bool siteStarted = StartSite();
 
       try
       {
-        NavigatePropertyAppraiser();
+        // With no page to read, the lookup is an error and the subclass is not asked to navigate.
+        if (siteStarted)
+          NavigatePropertyAppraiser();
+        else
+          hdCounty.Error = true;
       }
       catch (Exception ex)
       {
@@ -203,13 +247,17 @@
       }
       finally
       {
-        // These run whether navigation finished or threw, so partly gathered data is still
-        // translated and given defaults.
+        // These run whether navigation finished, threw or was skipped, so partly gathered data is
+        // still translated and given defaults.
         Translator();
         SetItemsNotMentioned();
         DisplayInformationalMessage();
 
-        infoBox.Update(browser.SafehWnd(), "Finished... Verify Information and Click Import", LogFileName, showXClose: true);
+        // Only a lookup that had a page to read invites the user to import.
+        string closingMessage = siteStarted
+          ? "Finished... Verify Information and Click Import"
+          : "Property Appraiser Site Could Not Be Opened... No Information Was Read";
+        infoBox.Update(browser.SafehWnd(), closingMessage, LogFileName, showXClose: true);
         // Keeps the finished message up for 5 tick waits before the box closes.
         CF.WaitUsingTicks(5);
 
